When the inventory product builder cannot do its work, nothing in the Sitecore log says so from its side. A bad "entityFactory" or "commerceContext" node, a context that cannot supply a product ID, or an entity factory that fails all surface only as a bare exception. A context that supplies an empty ID gives no sign at all, and the product is created without an ID. Please have each of these cases logged with enough detail to find the faulty configuration or type. Results and exceptions that callers get must stay as they are.

The builder depends on two objects that come from configuration, and it has no diagnostics for either of them. The constructor calls Factory.CreateObject for "entityFactory" and for "commerceContext" and casts each result straight away. If a node is missing or a type does not fit, the exception leaves the constructor and the builder records nothing about which node it was working on.

That matters because the builder is probably not constructed directly. The program has a constant InventoryProductBuilder with the value "inventoryProductBuilder", which suggests that the builder is itself resolved by name from configuration. A failure in its constructor may then reach the log, if at all, wrapped in a reflection or configuration error. An entry written at the point of failure, naming the node and the required type, is much easier to act on.

CreateInventoryProduct has the same gap in two further spots. When productId is null or empty, it reads this.CommerceContext.ProductId, and the comment there already warns that the base context throws NotImplementedException for that value. So a site that configures a context without overriding ProductId gets a NotImplementedException, and nothing from the builder tells the administrator which context type is responsible. The entity creation after it can also fail, either inside Create or at the assignment to ProductId if the factory returns null.

The fourth case is the quiet one. If the context answers with null or an empty string, no exception occurs and the method returns a product whose ProductId is null or empty. The header comment says that equality and hashing both use the product id, so products with the same missing id count as the same product. Wrong stock data would then appear far from its cause, and this is the case where a log entry helps most.

I use the Sitecore Log class from Sitecore.Diagnostics, because the builder already relies on the platform's configuration Factory and the log is where an administrator looks first. The import is written with the full namespace rather than the relative form of its neighbours. A relative Diagnostics could resolve to a nearer namespace under Sitecore.Commerce if one exists, and the full name avoids that question.

For the constructor I want one private generic method, CreateConfiguredObject, that takes the node path, creates the object, casts it and logs if either step fails. Two separate try blocks in the constructor would repeat the same code with only a string and a type changed. The cast belongs inside the try, because a type mismatch is one of the two failures that the constructor comment describes. The InvalidCastException passed to Log.Error normally names the actual and the required type, so I do not need a separate type check before the cast.

Every catch logs and then uses a bare throw. Callers therefore still receive the same exception object, be it InvalidCastException, NotImplementedException or whatever the factory raises, with its stack trace kept. I decide against wrapping these in a new exception with a better message, although that would carry the detail as well, because any caller that catches a specific type would stop working. The cost is that a caller which also logs will produce a second entry for the same failure, and I accept that because the builder's entry carries the details that the other one probably lacks.

For levels, I choose Error when the operation fails and Warn when it succeeds with an empty ID. I considered Debug for the empty ID, since a page without a product might legitimately have none. However, somebody has asked for an inventory product at that moment, and an inventory product without an ID is hardly useful. Debug output is also typically switched off where the problem would occur. If a site calls the builder often without a product, the warning will repeat, and that repetition points to a real misuse. The normal path writes nothing, so ordinary lookups do not fill the log.

Take CreateInventoryProduct("") with a context class that does not override ProductId. Today the call ends in NotImplementedException and the builder logs nothing. With the new code the call ends in the same NotImplementedException, but an Error entry precedes it that says the product ID could not be read and gives the full name of the context type. If CommerceContext has been set to null through its setter, the NullReferenceException is likewise unchanged, and the entry gives the type as null.

Now take CreateInventoryProduct(null) with a context whose ProductId is an empty string. Today the result is a product with an empty ProductId and silence. Afterwards the result is the same product, and one Warn entry names the context type. With CreateInventoryProduct("ABC") and a factory that returns null, the assignment throws NullReferenceException both before and after, but afterwards an Error entry mentions "ABC" and the type of the entity factory.

The last example explains why the assignment sits inside the same try as the Create call. Guarding only Create would miss a factory that returns null, and a separate null check would add a branch just to describe a failure that occurs on the very next statement. The try also covers a setter that throws. The context is read in its own method, outside that try, so a failing context is logged once and is not reported as a factory problem as well.

Both Error messages in CreateInventoryProduct's path need a type name for an object that may be null, so a small static DescribeType method returns "null" in that case. Without it, building the message could throw its own NullReferenceException inside the catch and hide the entry. The comments also need to follow: the header should mention the logging, the constructor comment should say that failures are logged, and CreateInventoryProduct should have a remark about both levels.

Tests should pin down that behaviour seen by callers does not move. With a stub context that throws, the same exception instance should come out of CreateInventoryProduct. With a context that returns an empty string, a product with an empty ID should still come back. With a non-empty argument the context should not be read at all, as is the case now. Checking the entries themselves depends on how the test project can capture the Sitecore log, which still has to be checked. If it can, one Error per failure, one Warn per empty ID and no entry for a successful "ABC" are the cases to assert.

@@ -3,7 +3,9 @@
  * entity factory and the commerce context both come from Sitecore configuration in the constructor
  * and can be replaced through their setters. Equality and hashing both use the product id without
  * regard to case, so any two products that AreProductsEqual treats as equal also share a hash
- * code.
+ * code. When the configuration, the commerce context or the entity factory fails, the failure is
+ * logged with the names involved and the exception is passed on unchanged. An empty product id
+ * from the context is logged as a warning.
  */
 namespace Sitecore.Commerce.Multishop
 {
@@ -11,6 +13,7 @@
   using Configuration;
   using Entities;
   using Entities.Inventory;
+  using Sitecore.Diagnostics;
 
   /// <summary>
   /// Defines methods used to get the inventory locations and products.
@@ -24,8 +27,9 @@
     {
       // The "entityFactory" and "commerceContext" configuration nodes must exist and hold
       // compatible types; a type that does not fit fails with an InvalidCastException here.
-      this.EntityFactory = (IEntityFactory)Factory.CreateObject("entityFactory", true);
-      this.CommerceContext = (CommerceContextBase)Factory.CreateObject("commerceContext", true);
+      // Either failure is logged with the node name before the exception leaves the constructor.
+      this.EntityFactory = this.CreateConfiguredObject<IEntityFactory>("entityFactory");
+      this.CommerceContext = this.CreateConfiguredObject<CommerceContextBase>("commerceContext");
     }
 
     /// <summary>
@@ -47,6 +51,10 @@
     /// <summary>
     /// Creates an inventory product.
     /// </summary>
+    /// <remarks>
+    /// Failures are logged as errors and rethrown. If neither the caller nor the commerce context
+    /// supplies a product ID, a warning is logged and the product is created without one.
+    /// </remarks>
     /// <param name="productId">The ID of the commerce product.</param>
     /// <returns>The inventory product.</returns>
     public virtual InventoryProduct CreateInventoryProduct(string productId)
@@ -56,15 +64,23 @@
         // A null or empty id falls back to the context's product id. The base context throws
         // NotImplementedException for that value, so the configured context must be a subclass
         // that overrides it.
-        productId = this.CommerceContext.ProductId;
+        productId = this.GetContextProductId();
       }
 
       // The factory builds the entity registered under the name "InventoryProduct"; ProductId is
       // the only value set here.
-      var inventoryProduct = this.EntityFactory.Create<InventoryProduct>("InventoryProduct");
-      inventoryProduct.ProductId = productId;
+      try
+      {
+        var inventoryProduct = this.EntityFactory.Create<InventoryProduct>("InventoryProduct");
+        inventoryProduct.ProductId = productId;
 
-      return inventoryProduct;
+        return inventoryProduct;
+      }
+      catch (Exception ex)
+      {
+        Log.Error(string.Format("Could not create the inventory product with the ID \"{0}\" using the entity factory of type {1}.", productId, DescribeType(this.EntityFactory)), ex, this);
+        throw;
+      }
     }
 
     /// <summary>
@@ -120,5 +136,59 @@
       // Returns the id itself, or an empty string when the product or its id is null.
       return (product.ProductId ?? string.Empty).ToString();
     }
+
+    /// <summary>
+    /// Describes the type of an object for use in log messages.
+    /// </summary>
+    /// <param name="instance">The object, which may be null.</param>
+    /// <returns>The full type name, or "null" if there is no object.</returns>
+    private static string DescribeType(object instance)
+    {
+      return instance == null ? "null" : instance.GetType().FullName;
+    }
+
+    /// <summary>
+    /// Creates an object from configuration and logs any failure to do so.
+    /// </summary>
+    /// <typeparam name="T">The type that the object must have.</typeparam>
+    /// <param name="configPath">The path of the configuration node.</param>
+    /// <returns>The configured object.</returns>
+    private T CreateConfiguredObject<T>(string configPath)
+    {
+      try
+      {
+        return (T)Factory.CreateObject(configPath, true);
+      }
+      catch (Exception ex)
+      {
+        Log.Error(string.Format("Could not create an object of type {0} from the configuration node \"{1}\".", typeof(T).FullName, configPath), ex, this);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Reads the product ID from the commerce context and logs a failed read or an empty value.
+    /// </summary>
+    /// <returns>The product ID of the commerce context.</returns>
+    private string GetContextProductId()
+    {
+      string productId;
+      try
+      {
+        productId = this.CommerceContext.ProductId;
+      }
+      catch (Exception ex)
+      {
+        Log.Error(string.Format("Could not read the product ID from the commerce context of type {0}.", DescribeType(this.CommerceContext)), ex, this);
+        throw;
+      }
+
+      if (string.IsNullOrEmpty(productId))
+      {
+        Log.Warn(string.Format("The commerce context of type {0} has no product ID; the inventory product is created without one.", DescribeType(this.CommerceContext)), this);
+      }
+
+      return productId;
+    }
   }
 }
